When the bundled creation script fails partway, the half-built database file stays on disk. The next start sees the file, skips creation and runs against a broken schema. The failure also does not say which database or script was involved. A failed creation should leave no file behind and report both paths.

CreateDatabase returns early when the file at dbPath already exists. Otherwise it reads Data\ClaimManagement.sql from the application base directory and executes it on a fresh connection. The problem is that opening that connection already creates the file. If the script then fails, for example on a syntax error or a constraint, the exception propagates but the file remains. On the next call the File.Exists check is true, so creation is skipped for good and the application runs against a partial schema. There is a second weakness. A missing script surfaces as a bare FileNotFoundException, or a DirectoryNotFoundException when the Data folder is absent, and it never mentions which database was being created.

I want a failure to undo itself, so I wrap the open and execute in a try/catch. After the using block has disposed the connection, the catch deletes the file if it exists, so the file handle is no longer held. It then throws an InvalidOperationException that names both paths and keeps the original exception as InnerException. The deletion has its own try/catch so that a locked file cannot hide the real cause. I considered checking the schema on startup instead. That belongs to the migration code, though, and it would still leave the question of what to do with the corrupt file.

For the missing script I check File.Exists on the computed path before reading it. I then throw a FileNotFoundException whose message names the target database and whose FileName is the script path. Callers now see FileNotFoundException where they could get DirectoryNotFoundException before. A SQL failure now arrives as InvalidOperationException rather than SQLiteException, with the SQLite error still in the message and as InnerException. Nothing changes when the file exists or the script succeeds.

Take dbPath C:\x\claims.db and a script that fails on its third statement. Today claims.db stays on disk with two tables, and the next call returns immediately. With the change claims.db is deleted and the message reads "Creating database 'C:\x\claims.db' from script '…\Data\ClaimManagement.sql' failed: " followed by the SQLite text. A test should run a broken script, assert that InvalidOperationException is thrown, and assert that the target file is gone afterwards.

@@ -114,11 +114,32 @@
         {
             if (File.Exists(dbPath))
                 return;
-            string script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "ClaimManagement.sql"));
-            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + dbPath + ";"))
-            {
-                connection.Open();
-                connection.Execute(script);
+            string scriptPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "ClaimManagement.sql");
+            if (!File.Exists(scriptPath))
+                throw new FileNotFoundException("Cannot create database '" + dbPath + "': the creation script was not found.", scriptPath);
+            string script = File.ReadAllText(scriptPath);
+            try
+            {
+                using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + dbPath + ";"))
+                {
+                    connection.Open();
+                    connection.Execute(script);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A half-built file would make the File.Exists check above skip creation on the
+                // next start, so it is removed before the error is reported.
+                try
+                {
+                    if (File.Exists(dbPath))
+                        File.Delete(dbPath);
+                }
+                catch (Exception)
+                {
+
+                }
+                throw new InvalidOperationException("Creating database '" + dbPath + "' from script '" + scriptPath + "' failed: " + ex.Message, ex);
             }
         }
 
